The startup compatibility report names each game method that this mod shares with other plugins, and the ids of those plugins, but nothing about how any of them patches it. Whether two patches clash depends on what kind they are and which goes first, so a reader of a bug report still has to dig that out elsewhere. For every shared method, the report should state the kind and priority of each patch, for the other plugins and for this mod too, and the introductory line should explain how to read it. No overlapping plugin may be dropped.

For each shared method the report builds one string: the declaring type's name, a dot, the method name, the words "also patched by", and the sorted owner ids joined with commas. That is all a reader gets. The comment above the class says patches can interfere in order-dependent ways, yet nothing in the string speaks about order. A prefix that may skip the game method and a harmless postfix look identical in the log, so the line says where to look but not whether the overlap is worth suspecting.

The missing facts are already at hand. The info object that Harmony returns for a method carries separate collections for prefixes, postfixes, transpilers and finalizers, and each entry knows its owner and its priority. I only need to pick out the entries that belong to one owner and print them next to the id. This needs no new lookup into Harmony and no change to how ReportOverlaps is called. The plugin calls it with its own id, and that id is also what I need to describe this mod's side.

Take a method Speaker.Play where mod.a has a prefix at priority 800, mod.b has a postfix at 400 and this mod has a postfix at 400. Today the entry reads "Speaker.Play: also patched by mod.a, mod.b". With the change it reads "Speaker.Play: also patched by mod.a (prefix 800), mod.b (postfix 400); this mod: postfix 400". The second form shows at once that mod.a acts before the game method and that mod.b and this mod sit at the same priority after it. The first form says none of that.

I include this mod's own patches because a priority means little without the one it competes with. I also print the number every time instead of hiding the usual value. Hiding it would shorten the lines, but a reader would then have to know what an absent number stands for. A separate log line per patch would be another option, but the lines are sorted as plain strings before they are written, so the details of one method could end up away from its name. One string per method keeps them together.

One owner can have several patches on the same method, even several of one kind. Each gets its own item, highest priority first within a kind, so two prefixes at 600 and 400 give "prefix 600, prefix 400". Another case is an owner that appears in none of the four collections; some Harmony builds probably support further kinds and count their owners too. Empty brackets would look like a fault in the report, so such an owner is shown as "other kind" and stays listed.

Priority is not the whole story: a patch can also ask to run before or after a named plugin, and that can override the numbers. I leave those requests out, since they would make the lines long for what is probably a rare case, and the introductory line therefore says that a higher priority normally runs first, not always. That sentence goes in front of the existing reassurance that overlaps are usually fine, whose text stays as it is. The new work runs while the string is built, so I expect any exception there to end in the existing handler that logs the failure through Plugin.Debug.

A test should patch one dummy method under two ids, with different kinds and priorities, and check the exact entry, including this mod's part after the semicolon. A second case should give one owner two prefixes, added lowest priority first, and expect the higher number to be listed first. The start of each entry, up to the first owner id, should be pinned as unchanged, so that anyone searching logs for "also patched by" still finds it.

@@ -10,6 +10,8 @@
     // the same behavior can interfere with each other in order-dependent ways. Logging which
     // methods are shared at all is what makes any of those incidents readable without first
     // reproducing and decompiling them.
+    // The kind and priority of each patch are logged too, since they mostly decide which patch
+    // acts first and so whether two patches on one method can get in each other's way.
     internal static class Compat
     {
         // run after PatchAll, so that this mod's own patches are already in place
@@ -37,7 +39,9 @@
                     // DeclaringType can be null for global methods, which gives a name with
                     // nothing before the dot.
                     shared.Add(method.DeclaringType?.Name + "." + method.Name + ": also patched by " +
-                        string.Join(", ", owners.OrderBy(o => o)));
+                        string.Join(", ", owners.OrderBy(o => o)
+                            .Select(o => o + " (" + DescribePatches(info, o) + ")")) +
+                        "; this mod: " + DescribePatches(info, ownHarmonyId));
                 }
                 if (shared.Count == 0)
                 {
@@ -45,6 +49,7 @@
                     return;
                 }
                 Plugin.Logger.LogInfo($"[compat] {shared.Count} game method(s) are patched by this mod and by other plugins. " +
+                    "Each patch is listed by kind and priority; a higher priority normally runs first. " +
                     "This is normal and usually fine; if voices sound wrong, include these lines in a bug report:");
                 // Sorted so the report is in the same order in every log and can be compared.
                 foreach (string line in shared.OrderBy(l => l))
@@ -57,5 +62,30 @@
                 Plugin.Debug("[compat] could not list overlapping patches: " + ex.Message);
             }
         }
+
+        // all patches that one owner has on a method, for example "prefix 400, postfix 200"
+        private static string DescribePatches(HarmonyLib.Patches info, string owner)
+        {
+            List<string> parts = new List<string>();
+            AddPatches(parts, "prefix", info.Prefixes, owner);
+            AddPatches(parts, "postfix", info.Postfixes, owner);
+            AddPatches(parts, "transpiler", info.Transpilers, owner);
+            AddPatches(parts, "finalizer", info.Finalizers, owner);
+            // An owner can be missing from all four lists if the Harmony build in use supports
+            // further kinds of patches. It still overlaps, so it must not look like an error.
+            return parts.Count == 0 ? "other kind" : string.Join(", ", parts);
+        }
+
+        private static void AddPatches(List<string> parts, string kind,
+            IEnumerable<HarmonyLib.Patch> patches, string owner)
+        {
+            // One owner can have several patches of the same kind; the highest priority is
+            // listed first because it normally runs first.
+            foreach (HarmonyLib.Patch patch in patches.Where(p => p.owner == owner)
+                .OrderByDescending(p => p.priority))
+            {
+                parts.Add(kind + " " + patch.priority);
+            }
+        }
     }
 }
